Props with a front, such as signs or houses, point the same way on both sides of the road, so on one side they show their backs. Let a prop entry opt in to facing the road from either side, leaving existing entries as they are.

When a prop spawns, the only rotation choice is RandomRotaion. With it on, the instance gets a random yaw; with it off, nothing touches the rotation at all, and as the comment there says, a reused instance keeps the one it already had. The side being filled plays no part. That suits trees and rocks, but a signpost modelled to look at the road from one side looks away from it on the other, and neither setting of RandomRotaion can fix that.

I want a per-entry bool, because whether a prop has a front is a property of the prefab, just like RandomRotaion. Mirroring with a negative scale on one axis would also turn the prop, but it would reverse any lettering and break the uniform scale applied just above. A half turn around the up axis avoids both. I combine it with the prefab's own localRotation instead of overwriting it, since an imported model may need a base rotation to stand upright. The convention has to be written down: the prefab is modelled for the Left side, and the Right side gets the turn.

The easy mistake is to rotate only on the Right. An instance goes back to a pool that is probably shared by both sides, so one that last stood on the Right could come back on the Left still turned. Assigning the rotation on every spawn, whichever the side, avoids that and also stops half turns from accumulating. If RandomRotaion is set as well, it wins, because a random yaw leaves no front to aim.

Take a prefab with a yaw of 90 degrees. Today a spawn on either side leaves the rotation alone. With the option on, Left gives 90 and Right gives 270, however often the instance is reused. The option defaults to false and draws nothing from m_rng, so the existing tests, which build entries without any rotation setting, get the same placement as now. A test should pin both yaws, and a reused instance that changes sides.

@@ -46,6 +46,12 @@
 
         public bool RandomRotaion;
         /// <summary>
+        /// Gives the instance an extra half turn on the Right side, so a prefab modelled to face
+        /// the road from the Left side (positive x) faces it from both. RandomRotaion takes
+        /// precedence when both are set.
+        /// </summary>
+        public bool FaceRoad;
+        /// <summary>
         /// Number of instances SetCurrentPropList creates up front. When the pool is empty during
         /// spawning it grows by one.
         /// </summary>
@@ -240,11 +246,18 @@
                     // Scale is uniform on all three axes.
                     spawnedGameObject.transform.localScale = new Vector3(scale, scale, scale);
 
-                    // Without RandomRotaion the instance keeps its current rotation, which for a
-                    // reused instance is the one it already had.
+                    // Without RandomRotaion or FaceRoad the instance keeps its current rotation,
+                    // which for a reused instance is the one it already had.
                     if (prop.RandomRotaion)
                     {
                         spawnedGameObject.transform.localRotation = Quaternion.AngleAxis(m_rng.NextFloat(0, 360), Vector3.up);
+                    }
+                    else if (prop.FaceRoad)
+                    {
+                        // Assigned on both sides, because a reused instance may last have stood
+                        // on the other one.
+                        float yaw = (a_side == CaravanScrollingSide.Right) ? 180.0f : 0.0f;
+                        spawnedGameObject.transform.localRotation = Quaternion.AngleAxis(yaw, Vector3.up) * prop.GameObject.transform.localRotation;
                     }
 
                     // A zero Width never moves the cursor, so that prop counts toward the loop
